When the chosen period is empty or cannot be read, generating the monthly OT summary and deleting it both do nothing and say nothing. Users should be told that the period is blank or not valid, so they don't assume the action went through.

Both actions on this page hinge on GetDates succeeding. In Generate_ViewSummary the work and its log entry sit inside that condition, and nothing happens when it is false; the comment above the method even says it returns silently. btnYes_Click has the same shape: a period that does not parse deletes nothing and shows no message. In both cases the user is not told that the period was rejected.

The two paths need different channels. Delete is an ordinary postback, so lblErrMsg is the natural place. Generation is followed through getStatus, which writes whatever string sits under "Task_state_" plus the task id, and its comment already allows an error text there as well as a percentage. Storing the reason under that key therefore fits the existing exchange, whereas setting a label during generation would probably never reach the user. I keep the wording in one small helper so both paths agree, and for a blank period I reuse the sentence ValidateInput already has. Calling ValidateInput itself is less suitable, because it looks at the textbox and writes to a label, while generation receives its period as an argument.

Take an empty period. Today delete leaves lblErrMsg untouched and generation stores nothing from this method, so a poll for a fresh task id writes nothing. With the change both give "For Month Can not be blank." For "01-Jan-2024-31-Jan-2024", which lacks the month-year part and which GetDates should refuse, both give "For Month is not a valid period." The helper treats a null month as blank, since a request may carry no month at all. The success path and the exception redirect stay as they are.

Three comments need to follow the behaviour: the one at getStatus, which credits error texts only to bw_ProgressChanged, and the summaries of the two methods. A test should pin both messages on both paths, and that a valid period stores neither. It still has to be checked that the client script displays a status that is not a percentage; it probably does, because failures during generation already arrive that way.

@@ -185,7 +185,8 @@
         {
           taskId = Request["getStatus"];
           // The value is either a percentage such as "45%" or an error text stored by
-          // bw_ProgressChanged. If nothing has been cached yet, the cast gives null and nothing is
+          // bw_ProgressChanged, or by Generate_ViewSummary when the period cannot be read. If
+          // nothing has been cached yet, the cast gives null and nothing is
           // written.
           string cacheRes = (string)HttpRuntime.Cache["Task_state_" + taskId];
           Response.Write(cacheRes);
@@ -253,7 +254,8 @@
 
     /// <summary>
     /// Only the action "generate" does anything. If the month string cannot be parsed, the method
-    /// returns silently. On an exception, the error is kept in GlobalFunctions.gException and the
+    /// generates nothing and stores the reason as the task state, where getStatus finds it.
+    /// On an exception, the error is kept in GlobalFunctions.gException and the
     /// client is redirected to the error page. The false argument lets execution continue after the
     /// redirect instead of aborting the thread.
     /// </summary>
@@ -276,12 +278,28 @@
             CreateLogs("Monthly OT Summary Generated for period " + lForPeriod.Text);
           }
         }
+        else if (action == "generate")
+        {
+          HttpRuntime.Cache["Task_state_" + obj.MnthlySummGennTaskID] = GetPeriodError(month);
+        }
       }
       catch (Exception ex)
       {
         GlobalFunctions.gException = ex;
         Response.Redirect("~/ErrorPage.aspx", false);
       }
+    }
+
+    /// <summary>
+    /// Gives the message for a period that GetDates has refused.
+    /// </summary>
+    private string GetPeriodError(string month)
+    {
+      if ((month ?? "").Trim() == "")
+      {
+        return "For Month Can not be blank.";
+      }
+      return "For Month is not a valid period.";
     }
 
     private bool ValidateInput()
@@ -667,8 +685,8 @@
     #region "Delete"
     /// <summary>
     /// Confirms deletion for the period held in HdnForPeriod. The filter is recomputed from the
-    /// textboxes here, not read from hdnFilterCond. If the period does not parse, nothing happens
-    /// and no message is shown.
+    /// textboxes here, not read from hdnFilterCond. If the period does not parse, nothing is
+    /// deleted and lblErrMsg gives the reason.
     /// </summary>
     protected void btnYes_Click(object sender, EventArgs e)
     {
@@ -696,6 +714,10 @@
             CreateLogs("Monthly OT Summary Deleted for period " + lForPeriod.Text);
             lblMsg.Text = "Successfully Deleted Monthly Attendance Summary";
           }
+        }
+        else
+        {
+          lblErrMsg.Text = GetPeriodError(HdnForPeriod.Value);
         }
       }
       catch (Exception ex)
